Speech timing is invisible today. Every way of building a transcription result leaves the audio length at zero. An utterance's length in seconds is whatever its creator passes in, and nothing ties it to the PCM it carries. As a result, the settings check and the live session cannot say how much audio was recognised or whether recognition keeps up with speech.

Utterances should be able to state their own length from their samples. Results should be able to carry that length and report their speed against real time. A session should be able to keep running totals across many results. Existing callers must keep working unchanged.

A transcription result has an `AudioMs` field, and every factory that builds one writes zero into it. `Empty` passes 0 for both numbers. `Fail` passes 0 for both, and `Failure` and `FromError` are thin forwards to it. `Success` fills `ElapsedMs` from the elapsed `TimeSpan` but still hard-codes 0 for `AudioMs`. So any consumer that reads `AudioMs` gets zero and cannot tell "no audio" from "unknown". The field exists but nothing populates it, and an engine that wants to fill it has to spell out the full positional constructor itself.

The other half of the problem sits in `Utterance`. It carries raw 16-bit mono PCM and a `SampleRate`, plus a `DurationSeconds` supplied by whoever builds it. Nothing relates that number to the bytes. The record already offers `PcmBytes` and `Length`, but `PcmBytes` is the bytes themselves and `Length` counts bytes, not samples or time. Every engine that wants the real length has to repeat the same arithmetic: halve the byte count and divide by the rate. Each place where that arithmetic is repeated is a place to get the odd-byte or zero-rate case wrong.

I want the utterance to own this arithmetic. I will give it a `BytesPerSample` constant of 2, since the format is fixed as 16-bit mono. `SampleCount` counts whole samples, so a trailing odd byte is dropped rather than counted as half a sample. `PcmDuration` is the PCM's length as a `TimeSpan`, and `AudioMs` is the same length in whole milliseconds. For 32000 bytes at 16000 Hz, `SampleCount` is 16000, `PcmDuration` is one second and `AudioMs` is 1000. With 32001 bytes the values are the same, because the stray byte is not a sample. If the rate is not positive there is nothing to divide by. In that case `PcmDuration` is zero and `AudioMs` falls back to `DurationSeconds`, clamped at zero. An utterance with rate 0 and 1.5 seconds therefore reports 1500, and one with −2 seconds reports 0.

I considered making `DurationSeconds` itself computed. I am not doing that, because it is a positional member that existing code constructs and reads, and the capture may have reasons to report a length of its own. Instead I add a static `FromPcm` that builds an utterance whose seconds come from its bytes. New code gets a consistent value without touching the constructor. `FromPcm` rejects a null array and a rate of zero or below with the standard argument-exception helpers. It is a factory whose whole point is the division, so a bad rate should fail loudly rather than produce infinity. Its language and vocabulary hint default to null, matching their nullable types. `IsEmpty` rounds this out: it is true when there is no whole sample, which is the case an engine short-circuits to "no speech".

On the result side, the existing factories stay exactly as they are. I know `CloudTranscriber` returns `Empty()` and `Failure(...)`, `VoskTranscriber` returns `Fail(...)`, and the settings page builds a result with `FromError`. All of those must compile and keep producing the same values. Rather than change them, I add `ForAudio`, which returns the same result with `AudioMs` taken from the utterance via a `with` expression. I also add three overloads that take the utterance: `Success(text, elapsed, audio)`, `NoSpeech(audio)` and `Fail(error, audio)`. Each one simply chains into `ForAudio`, so there is one place where the length is read.

The existing `Success` casts `TotalMilliseconds` straight to int. I leave that untouched so its output does not move. For engines that measure time separately, I add a `WithElapsed` helper that clamps to zero and `int.MaxValue`.

The results also gain timing properties. `AudioDuration` and `Elapsed` are the two numbers as `TimeSpan`, and `HasAudioLength` is true when `AudioMs` is positive. `RealTimeFactor` is elapsed over audio, or null when `AudioMs` is zero. Null rather than zero or infinity is deliberate: zero would read as "instant" and infinity would break averaging, while null says what is true, that the ratio is unknown. `IsFasterThanRealTime` uses a relational pattern on the nullable, so an unknown factor is never reported as fast.

`DescribeTiming` gives a settings-style sentence. For `AudioMs` 3200 and `ElapsedMs` 800 it reads "3.2 s of audio in 0.8 s (0.25x real time)". For a result from today's `Success(text, TimeSpan.FromMilliseconds(800))` it reads "took 0.8 s", because the audio length is still unknown. The numbers are formatted through interpolation, so they follow the current culture. That suits text shown to the user, and the file needs no new import.

The record's summary is rewritten, because "the audio length" was misleading while nothing set it. The new summary says the factories leave it at zero unless given the utterance. I also put a summary on `ISpeechEngine.TranscribeAsync`. It says a result may carry the length and that zero means unknown. It says "may" because the existing engines do not set it yet, and a stronger statement would be false until they do.

`UtteranceEventArgs` gains a `Duration` that forwards to the utterance's `PcmDuration`. Whatever listens to the capture service's utterance event can then see how long each cut is without unpacking the utterance. It is a read-only addition and touches nothing the event already exposes.

A single result says little about a session, and a user who asks "is recognition keeping up?" means over the whole session. So I add a small accumulator, `TranscriptionStats`. It records results and yields an immutable `TranscriptionStatsSnapshot` with succeeded and failed counts, total audio and total elapsed time. Engines and the capture pipeline probably deliver results from more than one task, so recording and snapshotting go through a lock, and `Reset` clears everything for a new session. The snapshot offers `Total`, `AudioDuration`, an `AverageElapsed` over every result, and an aggregate `RealTimeFactor`.

The subtle part is what feeds that aggregate factor. If I divided all elapsed time by all known audio, results without a length would add time with no audio to balance it, and the factor would drift upward. Failed requests such as timeouts would inflate it the same way. So the accumulator keeps a separate `TimedElapsedMs` that only counts successful results with a positive `AudioMs`, and the factor divides that by `AudioMs`. Plain elapsed still counts everything, so the average time per result stays honest.

Take two results: a success with 2000 ms of audio taking 500 ms, and a success from the old two-argument `Success` taking 900 ms with no length. The snapshot then has `Total` 2, `AudioMs` 2000, `ElapsedMs` 1400, `TimedElapsedMs` 500, a factor of 0.25 and an average of 700 ms. Lumping the time together would have reported 0.7. Negative elapsed values are clamped to zero before they are added.

Tests should pin down the following. `SampleCount` and `AudioMs` for even and odd byte counts, and the fallback when the rate is zero. `FromPcm` throwing on a non-positive rate and producing seconds that agree with `PcmDuration`. `ForAudio` leaving text, error and elapsed untouched. `RealTimeFactor` being null exactly when `AudioMs` is zero. The old factories still giving `AudioMs` 0. And the two-result aggregate above, including a failed result that raises the failed count and `ElapsedMs` but leaves the factor alone.

@@ -22,6 +22,9 @@
     public AudioSource Source { get; } = source;
 
     public Utterance Utterance { get; } = utterance;
+
+    /// <summary>The length of the utterance's PCM at its rate.</summary>
+    public TimeSpan Duration => Utterance.PcmDuration;
 }
 
 /// <summary>
@@ -55,23 +58,61 @@
     Task StopAsync();
 }
 
-/// <summary>16-bit mono PCM with its rate, an optional language and vocabulary hint, and its length in seconds.</summary>
+/// <summary>
+///     16-bit mono PCM with its rate, an optional language and vocabulary hint, and its length in seconds as the
+///     capture gave it. The PCM's own length, in samples and in time, is worked out from the bytes and the rate;
+///     <see cref="FromPcm" /> builds an utterance whose seconds agree with its PCM.
+/// </summary>
 public sealed record Utterance(byte[] Pcm, int SampleRate, string? Language, string? VocabularyHint, double DurationSeconds)
 {
+    /// <summary>Bytes in one sample of 16-bit mono PCM.</summary>
+    public const int BytesPerSample = 2;
+
     public byte[] PcmBytes => Pcm;
 
     public long Length => Pcm.LongLength;
+
+    /// <summary>Whole samples in the PCM; a trailing odd byte is not counted.</summary>
+    public long SampleCount => Pcm.LongLength / BytesPerSample;
+
+    /// <summary>True when the PCM holds no whole sample.</summary>
+    public bool IsEmpty => SampleCount == 0;
+
+    /// <summary>The length of the PCM at its rate; zero when the rate is not positive.</summary>
+    public TimeSpan PcmDuration => SampleRate > 0 ? TimeSpan.FromSeconds((double)SampleCount / SampleRate) : TimeSpan.Zero;
+
+    /// <summary>
+    ///     The length in whole milliseconds: from the PCM when the rate is positive, otherwise from DurationSeconds
+    ///     (never negative).
+    /// </summary>
+    public int AudioMs => (int)Math.Round(SampleRate > 0 ? SampleCount * 1000.0 / SampleRate : Math.Max(0.0, DurationSeconds) * 1000.0);
+
+    /// <summary>An utterance whose DurationSeconds is the length of the given PCM at the given rate.</summary>
+    public static Utterance FromPcm(byte[] pcm, int sampleRate, string? language = null, string? vocabularyHint = null)
+    {
+        ArgumentNullException.ThrowIfNull(pcm);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
+        return new Utterance(pcm, sampleRate, language, vocabularyHint, (double)(pcm.LongLength / BytesPerSample) / sampleRate);
+    }
 }
 
 /// <summary>A speech-to-text engine.</summary>
 public interface ISpeechEngine
 {
+    /// <summary>
+    ///     Recognises one utterance. A result may carry the utterance's length in AudioMs (see
+    ///     <see cref="TranscriptionResult.ForAudio" />); an AudioMs of zero means the length is unknown.
+    /// </summary>
     Task<TranscriptionResult> TranscribeAsync(Utterance request, CancellationToken cancellationToken);
 
     Task<TranscriptionResult> CheckAsync(CancellationToken cancellationToken);
 }
 
-/// <summary>A speech-to-text result: success, the recognised text, the error, the audio length and the time taken.</summary>
+/// <summary>
+///     A speech-to-text result: success, the recognised text, the error, the audio length and the time taken. The
+///     factories leave AudioMs at zero (unknown) unless given the utterance; <see cref="ForAudio" /> fills it in
+///     afterwards, and with both lengths known the result reports its speed against real time.
+/// </summary>
 public sealed record TranscriptionResult(bool IsSuccess, string Text, string? Error, int AudioMs, int ElapsedMs)
 {
     public static TranscriptionResult Empty() => new(true, string.Empty, null, 0, 0);
@@ -85,12 +126,115 @@
     public static TranscriptionResult FromError(string error) => Fail(error);
 
     public static TranscriptionResult Success(string text, TimeSpan elapsed) => new(true, text, null, 0, (int)elapsed.TotalMilliseconds);
+
+    public static TranscriptionResult Success(string text, TimeSpan elapsed, Utterance audio) => Success(text, elapsed).ForAudio(audio);
+
+    public static TranscriptionResult NoSpeech(Utterance audio) => Empty().ForAudio(audio);
+
+    public static TranscriptionResult Fail(string error, Utterance audio) => Fail(error).ForAudio(audio);
+
+    /// <summary>The audio length; zero when unknown.</summary>
+    public TimeSpan AudioDuration => TimeSpan.FromMilliseconds(AudioMs);
+
+    public TimeSpan Elapsed => TimeSpan.FromMilliseconds(ElapsedMs);
+
+    public bool HasAudioLength => AudioMs > 0;
+
+    /// <summary>Time taken per unit of audio (below 1 is faster than real time); null when the audio length is unknown.</summary>
+    public double? RealTimeFactor => AudioMs > 0 ? (double)ElapsedMs / AudioMs : null;
+
+    public bool IsFasterThanRealTime => RealTimeFactor is < 1.0;
+
+    /// <summary>This result with AudioMs set to the length of the utterance it came from.</summary>
+    public TranscriptionResult ForAudio(Utterance audio)
+    {
+        ArgumentNullException.ThrowIfNull(audio);
+        return this with { AudioMs = audio.AudioMs };
+    }
+
+    /// <summary>This result with ElapsedMs set to the given time, clamped to zero and above.</summary>
+    public TranscriptionResult WithElapsed(TimeSpan elapsed) => this with { ElapsedMs = (int)Math.Clamp(elapsed.TotalMilliseconds, 0, int.MaxValue) };
+
+    /// <summary>A short account of the timing, such as "3.2 s of audio in 0.8 s (0.25x real time)".</summary>
+    public string DescribeTiming()
+    {
+        var elapsed = $"{ElapsedMs / 1000.0:0.0} s";
+        return RealTimeFactor is { } factor
+            ? $"{AudioMs / 1000.0:0.0} s of audio in {elapsed} ({factor:0.00}x real time)"
+            : "took " + elapsed;
+    }
 }
 
 /// <summary>Audio sent inline to the chat model for transcription.</summary>
 public interface ITranscriber
 {
     Task<string> TranscribeAsync(byte[] audio, string label, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+///     Running totals of transcription results over a session: how many succeeded or failed, how much audio they held
+///     and how long recognition took. Safe to record from several threads.
+/// </summary>
+public sealed class TranscriptionStats
+{
+    private readonly object _gate = new();
+    private int _succeeded;
+    private int _failed;
+    private long _audioMs;
+    private long _elapsedMs;
+    private long _timedElapsedMs;
+
+    public void Record(TranscriptionResult result)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+        lock (_gate)
+        {
+            if (result.IsSuccess) _succeeded++;
+            else _failed++;
+            var elapsed = Math.Max(0, result.ElapsedMs);
+            _elapsedMs += elapsed;
+            if (!result.IsSuccess || result.AudioMs <= 0) return;
+            _audioMs += result.AudioMs;
+            _timedElapsedMs += elapsed;
+        }
+    }
+
+    public TranscriptionStatsSnapshot GetSnapshot()
+    {
+        lock (_gate)
+        {
+            return new TranscriptionStatsSnapshot(_succeeded, _failed, _audioMs, _elapsedMs, _timedElapsedMs);
+        }
+    }
+
+    public void Reset()
+    {
+        lock (_gate)
+        {
+            _succeeded = 0;
+            _failed = 0;
+            _audioMs = 0;
+            _elapsedMs = 0;
+            _timedElapsedMs = 0;
+        }
+    }
+}
+
+/// <summary>
+///     The totals at one moment. AudioMs and TimedElapsedMs count only the successful results whose audio length was
+///     known, so the real-time factor compares like with like; ElapsedMs counts every result.
+/// </summary>
+public sealed record TranscriptionStatsSnapshot(int Succeeded, int Failed, long AudioMs, long ElapsedMs, long TimedElapsedMs)
+{
+    public int Total => Succeeded + Failed;
+
+    public TimeSpan AudioDuration => TimeSpan.FromMilliseconds(AudioMs);
+
+    /// <summary>Time taken per unit of audio over the timed results; null while no result had a known audio length.</summary>
+    public double? RealTimeFactor => AudioMs > 0 ? (double)TimedElapsedMs / AudioMs : null;
+
+    /// <summary>The mean time per result, or zero before any was recorded.</summary>
+    public TimeSpan AverageElapsed => Total > 0 ? TimeSpan.FromMilliseconds((double)ElapsedMs / Total) : TimeSpan.Zero;
 }
 
 public sealed record ChatMessage(string Role, string Content);
